When the tax-collection channel is misconfigured, Validate answers with at most two general error codes and never says which stored setting is at fault. A secret that cannot be decrypted looks the same as one never entered, and a mistyped send method, invoice type or proxy value, or a blank service URL, passes silently while a fallback takes over. An administrator has to guess. Callers should be able to learn, for each affected setting, what is wrong with it. Existing properties, their defaults and the results of Validate must stay as they are.

Validate squeezes everything it knows into two codes. With the MMS channel on, it tests client ID, client secret, username and password in a single condition and adds MmsSettingsIncomplete if any of them is blank. In encrypted mode it does the same for private key, memory ID and base URL with MmsEncryptedRequiresKeyAndMemoryId. The condition knows which of the operands failed, but that knowledge is gone once the code is in the list.

The second loss happens earlier, in DecryptSafe. It returns an empty string both for an empty input and for a decryption that throws. By the time Validate sees the client secret, a corrupted value and an absent one are identical. The remedies differ, though: one administrator has to enter a secret for the first time, the other has to enter it again because what is stored is unusable.

The third group never reaches Validate at all. SendMethod and MmsInvoiceType take 2 as the one value that leaves the default, and everything else falls back without a word. BypassProxy treats any stored text other than "true" as off. A blank URL is replaced by a sandbox address. Each rule is sensible for reading, since a caller always gets something usable, but nobody is told that the fallback has been applied.

So I want a second question next to Validate: not whether the channel may be used, but which settings deserve attention and why. I add FindProblems, which returns a dictionary from the setting's GUID to a SettingProblemKind. The GUID is already the public identity of a setting, and the code that supplies the encryption key reads its three values by those same GUIDs, so no parallel set of names is needed. A dictionary also states that a setting has at most one problem, and a settings form can look up its own field directly.

Extending Validate itself is the obvious alternative, and I reject it. Its list holds ErrorCode values, and callers probably treat a non-empty list as a reason to stop. A blank URL or an odd proxy value does not stop anything today, so reporting it there would turn a working installation into a refused one. New codes would also have to be defined elsewhere, probably with message texts. Keeping the two questions apart lets Validate return exactly what it returns now.

I do not want two copies of the rule for a required value, however. FindValueProblem holds it once: read the stored value, decrypt it if the setting is a secret, and answer Unreadable, Missing or nothing. Validate asks whether any setting of a group has a problem, and FindProblems records which one and what kind. Both go through the same groups, AccountSettings and EncryptionSettings, so a setting that is required later needs to be listed only once.

To tell failure from emptiness I split the decryption. TryDecrypt sets its output to an empty string first, returns true for empty input or a successful decryption, and returns false when the cipher throws. DecryptSafe becomes a thin wrapper that ignores the flag and returns the output, so the client secret and the password still read as empty after a failure. That matters because the REST client sends those properties as request parameters.

Take a client secret stored as "abc", assuming the cipher rejects it, with the other three account values in order. Today DecryptSafe yields an empty string and Validate returns MmsSettingsIncomplete. Afterwards the property is still empty and Validate still returns that one code, while FindProblems maps Settings_MmsClientSecret to Unreadable. If nothing is stored, Validate gives the same code again, but the kind is Missing.

Now take a send method stored as "2x". int.TryParse fails, so SendMethod gives DirectSdk, IsMms is false and Validate returns an empty list: the administrator believes the MMS channel is on, and nothing disagrees. The getter keeps that result, but FindProblems now holds Settings_SendMethod with Unrecognized. This check therefore has to run before the early return for a channel that is off. Everything after that return concerns MMS settings only, and reporting those on a direct installation would be noise.

A recognised choice is either 2 or the number of the default member. I name the 2 as AlternativeChoice, since the getters and the new check must agree on it, and I take the other number from the enum by a cast instead of writing it down. DirectSdk and Raw are probably 1, in line with the comment that gives 1 as an ordinary value, but that needs checking against the enum definitions: if the stored numbers and the enum numbers differ, a correct default would be flagged. A blank choice is not reported, because leaving it unset is the normal way to get the default.

The proxy flag needs slightly different care. An empty value means bypass, whereas " true" with a leading space turns bypass off, the opposite of what was probably meant. I report a value when BypassProxy is false and the text is not "false" in any casing. That covers a value of only spaces as well, which the getter also reads as off. Empty, "true" and "False" stay unreported.

For the private key I keep to what Validate does today and check only that something is stored. It is read elsewhere under a name that says it is encrypted, but how it is decrypted there is a separate matter, so calling it unreadable from here would be a guess. Only the two secrets that this class decrypts itself go into SecretSettings. The addresses get their own kind, SandboxDefault, because a blank one is legitimate on a test installation and only suspicious on a live one.

One trap lies in the initialisation order. Static fields of a class are initialised from top to bottom, so arrays built from the GUID fields have to stand below them; above them they would silently be filled with empty GUIDs. I put them after the GUID block and leave a comment saying so. The comments on the URLs, the secret and the proxy flag also get a pointer to the new report, since each describes a silent fallback that can now be asked about.

Tests should first pin Validate: no errors with MMS off, one code for any single blank account value, and both codes when an account value and the memory ID are blank in encrypted mode. For FindProblems I would cover an undecryptable secret against an absent one, "2x" and "3" as send method, " true" as proxy value, and a blank gateway URL. A complete MMS configuration with all three addresses stored should give an empty dictionary, and a missing memory ID should appear only when the invoice type is encrypted.

@@ -4,7 +4,8 @@
  * attached, so every read goes back to the settings collection and nothing is cached. SendMethod
  * and MmsInvoiceType decide whether the MMS channel and its encrypted mode are active. Validate
  * uses those same flags to decide which required values to check. Secrets are stored encrypted and
- * decrypted on read, and any decryption failure turns into an empty string.
+ * decrypted on read, and any decryption failure turns into an empty string. FindProblems names the
+ * individual settings behind such failures and fallbacks, without changing what is read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,30 @@
         /// </summary>
         public const string ChannelMms = "MMS";
 
+        /// <summary>
+        /// What FindProblems can say about one setting.
+        /// </summary>
+        public enum SettingProblemKind
+        {
+            /// <summary>A required value is blank.</summary>
+            Missing,
+            /// <summary>A secret is stored but cannot be decrypted.</summary>
+            Unreadable,
+            /// <summary>The stored choice is not a known one and is read as a fallback.</summary>
+            Unrecognized,
+            /// <summary>No URL is stored, so the built-in sandbox address is used.</summary>
+            SandboxDefault
+        }
+
+        // The stored number that selects the non-default send method or invoice type.
+        private const int AlternativeChoice = 2;
+
+        // Static fields are initialized in textual order, so these must stay below the GUIDs.
+        private static readonly Guid[] UrlSettings = { Settings_MmsAuthUrl, Settings_MmsGatewayUrl, Settings_MmsCoreUrl };
+        private static readonly Guid[] AccountSettings = { Settings_MmsClientId, Settings_MmsClientSecret, Settings_MmsUsername, Settings_MmsPassword };
+        private static readonly Guid[] EncryptionSettings = { Settings_TaxCollectPrivateKey, Settings_TaxCollectMemoryId, Settings_TaxCollectBaseUrl };
+        private static readonly Guid[] SecretSettings = { Settings_MmsClientSecret, Settings_MmsPassword };
+
         private static string GetValue(Guid operationId)
         {
             // Only rows whose UserID is null or Guid.Empty count as global, and the first match
@@ -53,7 +78,7 @@
                 int n;
                 // Only the exact integer 2 selects the MMS send method. An empty, unparsable or
                 // other value, such as 1 or 3, falls back to DirectSdk.
-                if (int.TryParse(GetValue(Settings_SendMethod), out n) && n == 2)
+                if (int.TryParse(GetValue(Settings_SendMethod), out n) && n == AlternativeChoice)
                     return BLLCommon.EnumList.TaxCollectSendMethod.SharifMellalTsp;
                 return BLLCommon.EnumList.TaxCollectSendMethod.DirectSdk;
             }
@@ -69,7 +94,7 @@
                 // Same rule as SendMethod: 2 means Encrypted and anything else means Raw. The
                 // invoice type alone does not imply MMS, which is why IsMmsEncrypted also checks
                 // IsMms.
-                if (int.TryParse(GetValue(Settings_MmsInvoiceType), out n) && n == 2)
+                if (int.TryParse(GetValue(Settings_MmsInvoiceType), out n) && n == AlternativeChoice)
                     return BLLCommon.EnumList.TaxCollectMmsInvoiceType.Encrypted;
                 return BLLCommon.EnumList.TaxCollectMmsInvoiceType.Raw;
             }
@@ -78,7 +103,8 @@
         public static bool IsMmsEncrypted { get { return IsMms && MmsInvoiceType == BLLCommon.EnumList.TaxCollectMmsInvoiceType.Encrypted; } }
 
         /// <summary>
-        /// A blank or whitespace stored URL falls back to a built-in sandbox address.
+        /// A blank or whitespace stored URL falls back to a built-in sandbox address. While MMS is
+        /// active, FindProblems reports each URL for which that happens.
         /// </summary>
         public static string MmsAuthUrl { get { return FirstNonEmpty(GetValue(Settings_MmsAuthUrl), "https://sandboxrc.tax.gov.ir"); } }
         public static string MmsGatewayUrl { get { return FirstNonEmpty(GetValue(Settings_MmsGatewayUrl), "https://sandboxtp.tax.gov.ir"); } }
@@ -86,7 +112,7 @@
         public static string MmsClientId { get { return GetValue(Settings_MmsClientId); } }
         /// <summary>
         /// Stored encrypted. A value that cannot be decrypted reads as empty, which Validate then
-        /// reports as incomplete settings.
+        /// reports as incomplete settings. FindProblems tells it apart from a missing value.
         /// </summary>
         public static string MmsClientSecret { get { return DecryptSafe(GetValue(Settings_MmsClientSecret)); } }
         public static string MmsUsername { get { return GetValue(Settings_MmsUsername); } }
@@ -99,7 +125,7 @@
                 var v = GetValue(Settings_MmsBypassProxy);
                 // A missing row reads as empty, so the proxy is bypassed by default. Any stored
                 // value other than a case-insensitive "true", such as "false" or " true", turns
-                // bypass off.
+                // bypass off. FindProblems reports such a value unless it is "false".
                 if (v == "") return true;
                 return string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
             }
@@ -107,15 +133,24 @@
 
         private static string DecryptSafe(string value)
         {
+            string plain;
+            TryDecrypt(value, out plain);
+            return plain;
+        }
+
+        // Empty input succeeds with an empty result; false means that decryption itself failed.
+        private static bool TryDecrypt(string value, out string plain)
+        {
+            plain = "";
             try
             {
                 if (!string.IsNullOrEmpty(value))
-                    return Resource.CommonClass.StringCipher.Decrypt(value);
-                return "";
+                    plain = Resource.CommonClass.StringCipher.Decrypt(value);
+                return true;
             }
             catch
             {
-                return "";
+                return false;
             }
         }
 
@@ -123,6 +158,54 @@
         {
             if (!string.IsNullOrWhiteSpace(a)) return a;
             return b;
+        }
+
+        // A blank choice is simply unset and selects the default, so it is not unknown.
+        private static bool IsUnknownChoice(string value, int defaultChoice)
+        {
+            int n;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            return !int.TryParse(value, out n) || (n != AlternativeChoice && n != defaultChoice);
+        }
+
+        // Returns null when the required setting holds a usable value.
+        private static SettingProblemKind? FindValueProblem(Guid operationId)
+        {
+            var value = GetValue(operationId);
+            if (SecretSettings.Contains(operationId) && !TryDecrypt(value, out value))
+                return SettingProblemKind.Unreadable;
+            if (string.IsNullOrWhiteSpace(value)) return SettingProblemKind.Missing;
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the GUID of each questionable setting to what is wrong with it. When the MMS
+        /// channel is off, only the send method is examined. Unlike Validate, this also covers
+        /// values that are replaced by a fallback, so an entry does not always block sending.
+        /// </summary>
+        public static Dictionary<Guid, SettingProblemKind> FindProblems()
+        {
+            var problems = new Dictionary<Guid, SettingProblemKind>();
+            if (IsUnknownChoice(GetValue(Settings_SendMethod), (int)BLLCommon.EnumList.TaxCollectSendMethod.DirectSdk))
+                problems[Settings_SendMethod] = SettingProblemKind.Unrecognized;
+            if (!IsMms) return problems;
+
+            if (IsUnknownChoice(GetValue(Settings_MmsInvoiceType), (int)BLLCommon.EnumList.TaxCollectMmsInvoiceType.Raw))
+                problems[Settings_MmsInvoiceType] = SettingProblemKind.Unrecognized;
+            if (!BypassProxy && !string.Equals(GetValue(Settings_MmsBypassProxy), "false", StringComparison.OrdinalIgnoreCase))
+                problems[Settings_MmsBypassProxy] = SettingProblemKind.Unrecognized;
+            foreach (var id in UrlSettings)
+            {
+                if (string.IsNullOrWhiteSpace(GetValue(id)))
+                    problems[id] = SettingProblemKind.SandboxDefault;
+            }
+            foreach (var id in IsMmsEncrypted ? AccountSettings.Concat(EncryptionSettings) : AccountSettings)
+            {
+                var kind = FindValueProblem(id);
+                if (kind.HasValue)
+                    problems[id] = kind.Value;
+            }
+            return problems;
         }
 
         /// <summary>
@@ -135,12 +218,12 @@
             var errors = new List<ErrorCode>();
             if (IsMms)
             {
-                if (string.IsNullOrWhiteSpace(MmsClientId) || string.IsNullOrWhiteSpace(MmsClientSecret) || string.IsNullOrWhiteSpace(MmsUsername) || string.IsNullOrWhiteSpace(MmsPassword))
+                if (AccountSettings.Any(id => FindValueProblem(id).HasValue))
                     errors.Add(new ErrorCode(EnumErrorCode.MmsSettingsIncomplete));
             }
             if (IsMmsEncrypted)
             {
-                if (string.IsNullOrWhiteSpace(GetValue(Settings_TaxCollectPrivateKey)) || string.IsNullOrWhiteSpace(GetValue(Settings_TaxCollectMemoryId)) || string.IsNullOrWhiteSpace(GetValue(Settings_TaxCollectBaseUrl)))
+                if (EncryptionSettings.Any(id => FindValueProblem(id).HasValue))
                     errors.Add(new ErrorCode(EnumErrorCode.MmsEncryptedRequiresKeyAndMemoryId));
             }
             return errors;
